The failure breakdown by ratio band only works for rooms. Ask for it with a list of windows and the answer is always 0, however many of them fail. Window results also disagree with the model colours: when the project ignores north faces, a north-facing window is drawn as a pass, yet its result and self test can still say fail.

Windows should get a breakdown by ratio band just as rooms do. Ignored north-facing windows with data should pass in the results, the self test and every count based on them. Windows with missing data stay uncounted, and room figures must not change.

The public failure count takes a list of entities and two factors, and looks at the type of the first element. If that is a room, it hands the rooms to the band count. Anything else, windows included, falls to the final branch and gets 0. The comment there says so openly, so this is a gap in coverage and not a slip in arithmetic. The trouble is that 0 is also a legitimate answer, so a reader of the figure cannot tell "no window fails in this band" from "windows are not supported".

The second half of the need shows up as soon as I think about what a window breakdown should contain. The solid colour code returns the pass colour for a north-facing window when the project ignores north faces, whatever its values. The window result does not look at that setting: it calculates ratio and annual loss, then lets SetPassOrFailAndPassCriteria decide. The self test likewise compares proposed winter sunlight with the pass target and nothing else. If I only added a window band count on top of that, it would list failures that the model paints as passes.

So I treat the two as one feature: a window breakdown whose failures are the same ones the user sees on the model. The dispatch gets a window branch beside the room branch, and the decision about ignored north faces moves into the window result itself, so that the breakdown reads an outcome that already agrees with the colour.

I considered filtering ignored windows only inside the new band count. That keeps the result object untouched, but the plain fail count probably reads the same PassOrFail value, and then the bands would no longer add up to the number of failures. Settling it where the result is made gives every reader the same answer. It is also a wider effect, because anyone who asks for a window's result now gets a pass where they got a fail, and I want that stated plainly in the request.

For the ratio result I let SetPassOrFailAndPassCriteria run first and overwrite only PassOrFail afterwards. The ratio and annual loss assigned just above stay as measured, which matters because someone reading a window's details still wants to see the actual loss. Whatever criteria text that call records also stays as it leaves it. How a failing window's text reads next to a pass is something that still has to be checked wherever those details are displayed.

Windows without usable winter data are a separate case. They leave the method with -1 before the new check is reached, and I keep it that way in both the ratio result and the self test. An ignored face does not supply a missing figure, and turning "not calculated" into a pass would inflate the pass count. The order is therefore deliberate: missing data first, north face second, measured values last.

The test for an ignored north face is currently written inline in the colour code. With three places needing it, I give it a small method of its own and let the colour code call it as well. The condition is the same, the project setting combined with the window's IsNorthFacing, so the colours do not move. The gain is that the colour and the result cannot drift apart later because somebody adjusts just one of them.

The band condition has a similar story. Three counts already spell out the same three-part test: the outcome is a fail, the value is at least the lower limit, and the value is below the upper limit. The window breakdown would be a fourth copy. The half-open shape is what lets a caller place bands next to each other without counting an item twice, so I would rather have it in one method that takes the result, the value to place and the limits. The room counts keep the same comparisons with the same values.

The value has to be passed separately because the counts place different things. The ratio breakdown places the ratio and uses the factors as they come. The self test counts place proposed winter sunlight against limits that are scaled by the pass target. I leave that scaling where it is and note the difference beside the new window count, since mixing the two up would be the easiest mistake to make here.

Take a window with existing winter sunlight of 2 and proposed of 1, an annual loss of 10, and targets such as 1.5, 0.8 and 4, which it presumably misses on all three. Its ratio is 0.5. Asking for the band from 0.4 to 0.6 with that window in the list gives 0 today, because the window never reaches a band count. With the new branch it gives 1. Splitting the request at 0.5 gives 0 for 0.4 to 0.5 and 1 for 0.5 to 0.6, since the lower limit is included and the upper one is not.

Now let the same window face north in a project that ignores north faces. Today its result is a fail while the model shows the pass colour. Afterwards the result is a pass, the ratio still reads 0.5, and the band from 0.4 to 0.6 returns 0. The self test behaves alike: with scaled limits of 2.5 and 4 and a pass target of 5, a proposed value of 3 is counted as a failure today, and is not counted once the face is ignored. With the setting off, both windows keep the outcome their figures give them.

The dispatch still goes by the first element, so a list that mixes windows and rooms is counted for one type only. I leave that alone. Windows and rooms are probably reported separately anyway, and adding the two together would be a different feature with its own questions. An empty list still returns 0 before any of this is reached.

Callers deserve one look before this goes out. A report that has grown used to 0 for windows will start to show real numbers, which is the point, but its layout may have assumed otherwise. If some caller already removes north-facing windows from its list before counting, nothing goes wrong, because those windows simply never arrive here.

Tests should pin the window band count at both limits, a missing-data window that appears in no band, and an ignored north-facing window that passes both the ratio result and the self test while its ratio is unchanged. The same window with the setting switched off should still fail. A room list run through both band counts, with a value exactly on each limit, guards the shared condition against changing what rooms get today.

@@ -333,21 +333,23 @@
         }
 
         /// <summary>
-        /// Gets the failure count
+        /// Gets the count of failing windows or rooms whose proposed to existing ratio lies in the given band.
         /// </summary>
         /// <param name="ents">The ents.</param>
-        /// <param name="minfactor">The minfactor.</param>
-        /// <param name="maxfactor">The maxfactor.</param>
-        /// <returns></returns>
+        /// <param name="minfactor">The lowest ratio of the band, included in it.</param>
+        /// <param name="maxfactor">The highest ratio of the band, not included in it.</param>
+        /// <returns>Count of failures in the band.</returns>
         public override int GetFailuresCount(List<ComputableEntity> ents, double minfactor, double maxfactor)
         {
             if (ents.HasNoElement())
                 return 0;
 
-            // Only rooms have a ratio-band failure count here. A list that starts with a window
-            // returns 0.
+            // The type of the first element decides whether rooms or windows are counted. Any
+            // other type has no ratio band and returns 0.
             if (ents[0] is Room)
                 return GetFailuresCount(ents.OfType<Room>().ToList(), minfactor, maxfactor);
+            else if (ents[0] is Window)
+                return GetFailuresCount(ents.OfType<Window>().ToList(), minfactor, maxfactor);
             else
                 return 0;
         }
@@ -405,6 +407,12 @@
             r.AnnualLoss = annualEx - annualPr;
             r.SetPassOrFailAndPassCriteria("Winter", passTarget, ratioTarget, annualLossTarget);
 
+            // An ignored north face passes whatever its values, as it does in the solid colours.
+            // Ratio and annual loss keep their measured values. Windows with missing data have
+            // already returned with -1 above.
+            if (IsIgnoredNorthFace(w))
+                r.PassOrFail = Constants.DEFAULT_PASS_INDEX;
+
             return r;
         }
 
@@ -425,8 +433,16 @@
                 return r;
             }
 
-            // The self test checks only proposed winter sunlight against the pass target. It
-            // ignores existing values, the ratio and annual loss.
+            // An ignored north face passes whatever its value. Windows with missing data have
+            // already returned with -1 above.
+            if (IsIgnoredNorthFace(w))
+            {
+                r.PassOrFail = Constants.DEFAULT_PASS_INDEX;
+                return r;
+            }
+
+            // For all other windows the self test checks only proposed winter sunlight against the
+            // pass target. It ignores existing values, the ratio and annual loss.
             r.PassOrFail = r.Proposed >= passTarget ? Constants.DEFAULT_PASS_INDEX : Constants.DEFAULT_FAIL_INDEX;
 
             return r;
@@ -470,13 +486,63 @@
 
             foreach (var win in wins)
             {
-                if (GetSelftestResults(win).PassOrFail == 0 //fail selfchk test
-                        && win.SunlightWinterProposed >= minfactor
-                        && win.SunlightWinterProposed < maxfactor)
+                if (IsFailureInBand(GetSelftestResults(win), win.SunlightWinterProposed, minfactor, maxfactor))
                     count++;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Gets the count of failing windows whose proposed to existing ratio lies in the given band.
+        /// </summary>
+        /// <param name="wins">The wins.</param>
+        /// <param name="minfactor">The minfactor.</param>
+        /// <param name="maxfactor">The maxfactor.</param>
+        /// <returns>Count of failures in the band.</returns>
+        private int GetFailuresCount(List<Window> wins, double minfactor, double maxfactor)
+        {
+            int count = 0;
+
+            // The factors are compared with the ratio as they are. Only the self test scales them
+            // by the pass target, because it compares absolute sunlight values.
+            foreach (var win in wins)
+            {
+                var result = GetResults(win);
+
+                if (IsFailureInBand(result, result.Ratio, minfactor, maxfactor))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether the window is north facing in a project that ignores north faces.
+        /// Such a window is a pass in the solid colours, the results and the self test.
+        /// </summary>
+        /// <param name="w">The window to check.</param>
+        /// <returns>True if the window is exempt from the targets.</returns>
+        private static bool IsIgnoredNorthFace(Window w)
+        {
+            return ProjectDetails.Instance.IgnoreNorthFace && w.IsNorthFacing;
+        }
+
+        /// <summary>
+        /// Determines whether a result is a failure whose value lies in the half-open band
+        /// [min, max), so that adjoining bands never count the same window or room twice.
+        /// </summary>
+        /// <param name="result">The result holding the pass or fail flag.</param>
+        /// <param name="value">The value to place in the band, a ratio or a sunlight value.</param>
+        /// <param name="min">The lower limit, included in the band.</param>
+        /// <param name="max">The upper limit, not included in the band.</param>
+        /// <returns>True if the result fails and its value is in the band.</returns>
+        private static bool IsFailureInBand(ResultDetails result, double value, double min, double max)
+        {
+            // Missing data has PassOrFail -1 and is therefore never counted.
+            return result.PassOrFail == 0 //fail
+                    && value >= min
+                    && value < max;
         }
         #endregion Private methods for window
 
@@ -568,12 +634,8 @@
             foreach (var room in rooms)
             {
                 var result = GetResults(room);
-                // A room is counted if it fails and its ratio falls in the half-open band
-                // [minfactor, maxfactor). A room with missing data has PassOrFail -1 and is never
-                // counted.
-                if (result.PassOrFail == 0 //fail
-                        && result.Ratio >= minfactor
-                        && result.Ratio < maxfactor)
+
+                if (IsFailureInBand(result, result.Ratio, minfactor, maxfactor))
                     count++;
             }
 
@@ -596,9 +658,7 @@
 
             foreach (var room in rooms)
             {
-                if (GetSelftestResults(room).PassOrFail == 0 //fail selfchk test
-                        && room.SunlightWinterPr >= minfactor
-                        && room.SunlightWinterPr < maxfactor)
+                if (IsFailureInBand(GetSelftestResults(room), room.SunlightWinterPr, minfactor, maxfactor))
                     count++;
             }
 
@@ -650,7 +710,7 @@
 
             // North-facing windows are shown as passes when the project ignores north faces,
             // whatever their values.
-            if (ProjectDetails.Instance.IgnoreNorthFace && win.IsNorthFacing)
+            if (IsIgnoredNorthFace(win))
                 return PassSolidColor;
 
             double result;
